When a ball trail request is changed mid-fade back to the trail the fade started from, `TrailFader` stops blending and leaves the trail stuck at a half-way tint and width. A kick cancelled straight back to `Normal` can keep the wrong look until a different trail is requested. Such a request should blend smoothly back to that trail's own preset, and any revert countdown should start only once it has arrived.

`NextTrail` also accepts values with no preset, such as `Count`. Those should be reported as an error and ignored, leaving the trail as it was.

The fader decides whether a fade is running by comparing two fields: `Update` calls `FadeTrail` only while `m_NextTrail != m_CurrentTrail`. `m_CurrentTrail` is committed only when a fade finishes, so during a fade it still names the trail the blend started from. The comparison therefore works as long as every new request names something other than that starting trail.

It breaks when the request goes back to where it came from. Say `Normal` is current and `Shoot` has been requested, so the two fields differ and the blend is under way. Now `NextTrail` is set to `Normal`. The setter sees a value different from `m_NextTrail`, stores it, zeroes `m_Timer` and snapshots the live blend into `m_LastFader`. Everything is ready for a fade back, but both fields now hold `Normal`, so `Update` never calls `FadeTrail`. The second branch also requires a current trail other than `Normal`, so nothing happens at all.

With numbers, take a `Normal` preset with a start width of 0.2, a `Shoot` preset with 0.4, and a fade interrupted half-way, when the applied width is about 0.3. Under the present lines the request for `Normal` leaves the width at 0.3, and asking for `Normal` again is ignored because the value is unchanged. Under the new lines the snapshot of 0.3 becomes the start of a real fade, which passes through about 0.25 at its midpoint and ends on 0.2.

There is a quieter version when the starting trail is not `Normal`. If `Shoot` is current, `Pass` is requested and then `Shoot` is requested again before the fade completes, the present code drops into the revert branch at once. It compares `m_Timer` with `m_Fader.RevertTime`, and `m_Fader` holds a partial blend at that moment. With revert times of 2 and 1 seconds and a half-way interruption, the limit is probably about 1.5 seconds, which belongs to neither preset. The look is also wrong for that whole period.

This is an easy sequence to reach in play. The ball's `ActivateTrail` assigns straight to `NextTrail`, and the avatar proxies request `Normal` as well as trails such as `Shoot`, `Pass` and `Dribble`. A quick change of possession during a short fade could well produce it, although I am inferring that timing from the calls rather than from an observed case.

The root cause is that one comparison stands in for a state it cannot fully express. I add a flag, `m_IsFading`, which the setter raises whenever it accepts a changed request and which `FadeTrail` lowers when it commits the target. `Update` then asks the flag directly. The revert branch only needs to check that the current trail is not `Normal`, because once no fade is running the two trail fields are equal again.

One alternative is to overwrite `m_CurrentTrail` in the setter so that the comparison comes out unequal. That would make the field lie about which trail is current, and the glow object is tied to `SpecialSkillShoot` being current, so a side effect there is likely. Another is to snap directly to the starting preset when the request returns to it. That fixes the stuck values but introduces the visible jump that the snapshot comment in the setter explicitly sets out to avoid. The flag leaves the snapshot and the meaning of both trail fields intact.

The way back uses the ordinary fade for the requested trail, with the timer starting from zero, just as any other interrupted fade does. I considered shortening it according to how far the first fade had progressed, but that would give this one direction its own timing rule for little benefit. A consequence is that two changes in the same frame, away from a trail and back again, run a fade whose two ends look the same. Nothing visible moves, but for a trail other than `Normal` the revert countdown begins after that fade instead of immediately. That matches the rule that the countdown follows a completed fade-in.

The other request that cannot settle is one with no preset behind it. The setter has no range check, so `ETrail.Count` or an integer cast outside the enum becomes the fade target. Presets are indexed by `ETrail`, so the lookup most likely throws on every `Update` from then on, and the fade never finishes. I reject those values at the setter, before any state changes, so a fade or countdown already running carries on and `NextTrail` still reads as the last good request.

The limit I use is the enum range, from `Normal` up to but excluding `Count`, rather than the length of the preset array. `Count` is a size and not a trail, so it should be refused even if somebody configures spare array entries. The rejection goes through `Logger.LogRed` with the "Error" category, since a bad value is a programming mistake worth seeing. I don't throw, because a cosmetic trail should not interrupt the game code that asked for it. The callers I know of pass only named trails, so none of them should meet this path.

Comments need to move with the behaviour. The one on `m_NextTrail` says it differs from `m_CurrentTrail` only during a fade. That remains literally true, but it invites the very inference that caused the bug, so it should also say that the two can match mid-fade. The header should mention both the blend back and the ignored values.

A test should interrupt a fade from `Normal` to `Shoot`, request `Normal`, advance past the fade time and check that the renderer carries the exact `Normal` values. A second should do the same with `Shoot` as the starting trail and check that the revert waits for the full `Shoot` revert time after the blend back. A third should assign `Count` during a fade and check that `NextTrail` is unchanged and the original fade still completes. An uninterrupted fade should behave as it does now.

@@ -2,9 +2,10 @@
  * Drives a TrailRenderer's tint, width and lifetime from configured presets indexed by ETrail.
  * Setting NextTrail snapshots the live values and restarts the timer, then Update calls FadeTrail
  * each frame to blend from that snapshot toward the target preset and push the result onto the
- * renderer. Once a non-Normal preset has fully faded in, it reverts to Normal after its
- * RevertTime. A glow object is shown only while SpecialSkillShoot is current, and DeactivateTrail
- * hides the trail for one second.
+ * renderer. A fade interrupted by a request for the trail it started from blends back to that
+ * trail, and a request for a value without a preset is logged and ignored. Once a non-Normal
+ * preset has fully faded in, it reverts to Normal after its RevertTime. A glow object is shown
+ * only while SpecialSkillShoot is current, and DeactivateTrail hides the trail for one second.
  */
 using UnityEngine;
 using JalbeVio;
@@ -88,9 +89,16 @@
 		private ETrail m_CurrentTrail = ETrail.Normal;
 	
 		/// <summary>
-		/// Differs from m_CurrentTrail only while a fade is in progress.
+		/// The trail last requested. Differs from m_CurrentTrail only while a fade is in progress,
+		/// but the two can also match during a fade, when it was interrupted to go back to
+		/// m_CurrentTrail. Use m_IsFading to tell whether a fade is running.
 		/// </summary>
 		private ETrail m_NextTrail = ETrail.Normal;
+
+		/// <summary>
+		/// True from an accepted change of NextTrail until the renderer has reached that preset.
+		/// </summary>
+		private bool m_IsFading = false;
 		
 		/// <summary>
 		/// Shared: measures fade progress while fading, then time spent on a non-Normal preset
@@ -165,11 +173,14 @@
 
 			if(m_Active)
 			{
-				if(m_NextTrail != m_CurrentTrail)
+				// Comparing the trails is not enough here: a fade back to the current trail has
+				// m_NextTrail equal to m_CurrentTrail and still needs to run.
+				if(m_IsFading)
 				{
 					FadeTrail();
 				}
-				else if(m_CurrentTrail != ETrail.Normal && m_CurrentTrail == m_NextTrail)
+				// Only a fully faded in preset counts down, so m_Fader holds its own RevertTime.
+				else if(m_CurrentTrail != ETrail.Normal)
 				{
 					m_Timer += Time.deltaTime;
 					if(m_Timer > m_Fader.RevertTime)
@@ -203,6 +214,14 @@
 			}
 			set
 			{
+				// Without a preset there is nothing to fade to, so leave the running fade or
+				// revert countdown untouched.
+				if(!IsSelectableTrail(value))
+				{
+					Logger.LogRed("Error", "TrailFader ignored a request for a trail without a preset: " + value);
+					return;
+				}
+
 				// Assigning the same value is ignored, so repeated requests don't restart the
 				// fade.
 				if(m_NextTrail != value)
@@ -212,6 +231,9 @@
 					// Snapshotting the live blend lets a fade interrupted midway continue from
 					// where it is, without a jump.
 					m_Fader.CopyTo(m_LastFader);
+					// Also needed when value is the current trail: the live blend has already
+					// moved away from that preset and has to be brought back.
+					m_IsFading = true;
 				}
 			}
 		}
@@ -242,6 +264,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True for the trails that have a preset of their own. Count is only a size, and an int
+		/// cast from outside the enum has no preset either.
+		/// </summary>
+		private static bool IsSelectableTrail(ETrail trail)
+		{
+			return trail >= ETrail.Normal && trail < ETrail.Count;
+		}
+
+		/// <summary>
+		/// Advances the running fade by one frame. The target may be the current trail itself,
+		/// when an earlier fade away from it was interrupted.
+		/// </summary>
 		private void FadeTrail()
 		{
 			float t;			
@@ -276,8 +311,10 @@
 		
 			if (finished)
 			{
-				// Commit the target and reset the timer so the revert countdown starts from zero.
+				// Commit the target, end the fade and reset the timer so the revert countdown
+				// starts from zero.
 				m_CurrentTrail = m_NextTrail;
+				m_IsFading = false;
 				m_Timer = 0.0f;
 			}
 		}
